A caught object can be thrown with speed the finger never had. Movement from an earlier drag can carry over into the next throw. Picking the object up off-centre counts as motion, and so does holding the finger still beyond a cage wall. The throw should depend only on how the finger moves during the current drag, so that a gentle release stays gentle.

While an object is held, every frame puts it under the finger and takes velocity as its new local position minus old, the position it had at the start of the frame. That difference goes into deltaPositionList, which probably makes up the release speed further down. The trouble is that old is where the object was, not where the finger was. The two differ whenever something other than the finger has placed the object, and the difference is then recorded as movement. The history also has only one reset here, in the TouchPhase.Began branch. A catch most likely follows a press that has already lasted a while, so Began has normally passed by the time this code follows the touch, and the deltas of the previous drag are still in the list.

Take a wall that stops the object at local x 190 and a finger resting motionless at x 230. If the object is pushed back to 190 after each frame, which is what the wall check appears to do, the present lines record 230 - 190 = 40 on every frame, though nothing moves. If the finger then slides to 236, they record 46. Measured from finger to finger, the same frames give 0 and then 6. Picking up works the same way: an object centred at x 0 and caught by a finger at x 30 records 30 on its first frame today, and should record 0 if the finger has not moved.

I considered taking the delta after the object has been clamped to the wall. That removes the false 40, but it also swallows a real fling into the wall, which ought to keep its speed, and it does nothing for the jump at pickup. Comparing finger positions handles both. touchPos already receives the finger's screen position at the catch, so I can keep it current during the drag instead of adding another field. Both screen points are converted through the same camera in the same frame and read back as local positions, so the units match the present ones. The object still ends up under the current finger position, and old stays available to the code below it.

The history and the starting finger position belong together, so one small method resets both. It is called at the catch and in the Began branch, where a new touch can replace the old one while the object is still held. Resetting only the list there would leave touchPos on the previous finger and record the gap between the two as a delta. If no touch is present at the catch, catchPos is zero and so is the starting point, which a later Began replaces. A switch to another finger that is already down, without a Began, still counts as a jump; I leave that alone.

A test should throw an object hard, catch it again and release it without moving, and expect zero velocity at release. Others should hold the finger still past a wall and catch the object off-centre, with the same expectation. A steady drag inside the walls should still produce a throw in the finger's direction.

@@ -163,9 +163,8 @@
             }
             else if (touch.phase == TouchPhase.Began)
             {
-                // A new touch starts a fresh delta history, so an earlier drag does not add to
-                // this throw.
-                deltaPositionList.Clear();
+                // A new touch can replace the old one while the object is still held.
+                InitDelta(pos);
             }
         }
 
@@ -173,14 +172,20 @@
         {
             //座標設定
             Vector3 old = gameObject.transform.localPosition;
+
+            // Where the finger was on the previous frame, in local units. The object's own old
+            // position is no substitute, because walls and the catch itself can set it apart
+            // from the finger.
+            gameObject.transform.position = camera.ScreenToWorldPoint(touchPos);
+            Vector3 oldFinger = gameObject.transform.localPosition;
 
             // touch.position has z 0, which ScreenToWorldPoint uses as the depth. The z is
             // restored from old further down.
             gameObject.transform.position = camera.ScreenToWorldPoint(pos);
 
-            // Movement this frame in local units. It feeds the throw and is reported to
-            // catchAction.
-            velocity = gameObject.transform.localPosition - old;
+            // Movement of the finger this frame in local units. It feeds the throw.
+            velocity = gameObject.transform.localPosition - oldFinger;
+            touchPos = pos;
 
             //慣性表現用の配列のインサートor書き換え
             if (deltaPositionList.Count < DeltaPositionNum)
@@ -508,8 +513,21 @@
         {
             touch = Input.GetTouch(0);
 
-            touchPos = catchPos = touch.position;
-        }
+            catchPos = touch.position;
+        }
+
+        // The press that catches the object began earlier, so the drag never sees its Began phase.
+        InitDelta(catchPos);
+    }
+
+    /// <summary>
+    /// Starts a fresh delta history at the given finger position (screen coordinates), so an
+    /// earlier drag does not add to this throw.
+    /// </summary>
+    private void InitDelta(Vector3 fingerPos)
+    {
+        deltaPositionList.Clear();
+        touchPos = fingerPos;
     }
 
     public void InitStationary()
